The message window reacts to Enter but ignores Escape. For OK/Cancel and Yes/No messages, Escape should answer Cancel or No. For a message with only an OK button, Escape should dismiss it the same way OK does, as standard dialogs do.

The form sets AcceptButton to btnOK in the designer code, so Enter answers OK or Yes. Nothing is ever assigned to CancelButton, so Escape does nothing in every button layout, and the only other way out without clicking is the title-bar close. InitializeForm is where the button layout is settled from customMessage.ButtonType. It either relabels the pair to Yes/No, keeps OK/Cancel as they are, or hides btnCancel and leaves a lone OK. That makes it the right place to decide which button Escape should press.

I considered assigning CancelButton = btnCancel once in InitializeComponent. That works for the two-button layouts. In the lone-OK case, though, Escape would be bound to a hidden button and would still do nothing. I also considered one assignment that picks a button by btnCancel.Visible. Before the form is shown, that property reads false for every control, so it cannot be trusted inside InitializeForm. Instead I set CancelButton explicitly in each of the three branches of the button-type test. Yes/No and OK/Cancel get btnCancel; the lone-OK branch gets btnOK. The OK/Cancel case currently has no branch of its own, so it gains a plain else.

For OK/Cancel, Escape today leaves the window open. With the change, it runs btnCancel_Click, IsOKOrCancel stays false and the window closes. For Yes/No the result is the same with "No". For a lone-OK message, Escape today does nothing. With the change, it runs btnOK_Click, so IsOKOrCancel becomes true. That matches Enter and the single visible button, but it differs from the title-bar close, which still leaves the value false. Callers copy IsOKOrCancel after the dialog, and for a lone-OK message they probably do not branch on it, but that still needs checking. The comment above the button test claims Yes/No "only relabels" the buttons, which becomes untrue, and the comment in btnCancel_Click should say that Escape now reaches it too.

A test should press Escape once for each button type and check that the window closes. It should also check that IsOKOrCancel is false for OK/Cancel and Yes/No and true for the lone OK.

@@ -64,17 +64,24 @@
 				{
 					picMessageType.Image = SystemIcons.Information.ToBitmap();
 				}
-				// Yes/No only relabels the two buttons, so Yes still runs btnOK_Click and sets
+				// Yes/No relabels the two buttons, so Yes still runs btnOK_Click and sets
 				// IsOKOrCancel true. Any type other than Yes/No and OK/Cancel hides Cancel and
-				// leaves a lone OK.
+				// leaves a lone OK. Escape presses Cancel (or No) when it is shown, and the lone
+				// OK otherwise, since a hidden button cannot be pressed from the keyboard.
 				if (customMessage.ButtonType == AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO)
 				{
 					btnOK.Text = "Yes";
 					btnCancel.Text = "No";
+					this.CancelButton = btnCancel;
 				}
 				else if (customMessage.ButtonType != AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK_CANCEL)
 				{
 					btnCancel.Visible = false;
+					this.CancelButton = btnOK;
+				}
+				else
+				{
+					this.CancelButton = btnCancel;
 				}
 				this.Height = AppDefs.MESSAGE_WINDOW_NO_DETAILS_SIZE;
 			}
@@ -104,8 +111,8 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Closing with the title-bar button also leaves IsOKOrCancel false, the value set in
-			// the constructor.
+			// Escape also reaches this handler when Cancel or No is shown. Closing with the
+			// title-bar button also leaves IsOKOrCancel false, the value set in the constructor.
 			bIsOKOrCancel = false;
 			this.Close();
 		}
